The resource decoder carries size settings and buffer-sizing branches that can never take effect. The two static output buffers always exist by the time anything is decoded, yet the code still asks whether they are null, and the answer to "yes" would be to dereference them. A reader is led to believe the buffers are presized from the stream length or a configured capacity, which never happens. Simplify this so that the setup of the shared buffers says only what really occurs. Decoded output and behaviour for callers must stay exactly as they are.

The static constructor sets decryptBuffer and inflateBuffer to null and, a few lines later, gives each a new MemoryStream(0). Both fields are static readonly, so nothing outside that constructor or a field initialiser can assign them again. Once the type is initialised, neither can be null. The two checks, decryptBuffer == null before decryption and inflateBuffer == null before inflation, are therefore always false, and the sizing code inside them never runs.

The bodies of those checks are also wrong on their own terms. If decryptBuffer were null, the next thing to happen would be an assignment to decryptBuffer.Capacity, which throws a NullReferenceException; the inflate side does the same. So they are not a safety net worth keeping. The nested choice is fixed as well: decryptCapacity is int.MaxValue and is compared with Int32.MaxValue, while inflateCapacity is int.MinValue and is compared with Int32.MinValue. Each else arm is dead inside a branch that is already dead.

I considered making the sizing work instead, since presizing was probably the intent. Dropping the null test would not be safe. The buffers are reused, and only the position is reset, so the length from an earlier call survives. If one result leaves decryptBuffer with a length of 5000 and the next stream is 1200 bytes long, setting Capacity to 1200 would throw an ArgumentOutOfRangeException, because the capacity may not fall below the length. A correct version would need a comparison against the current capacity, and for inflation it would still rest on a guess of twice the input. That is a new behaviour rather than a simplification, and nothing in this code shows a need for it.

So I take the sizing branches out, and the two capacity fields go with them because those comparisons and assignments are what they exist for. What is left of the constructor is three allocations with no order between them. I move these onto the field declarations, where it is plain at a glance that each field is created once and never null. The constructor then has nothing left to do and can go too. I leave the reserved field alone, as it has no part in the sizing logic.

Take an encrypted stream of 1200 bytes as the first thing decoded. Today decryptBuffer is an empty MemoryStream with capacity 0, the null test is false, Position is set to 0, and the stream grows as bytes are written. With the new lines the buffer is the same empty MemoryStream with capacity 0, Position is set to 0, and it grows in the same way. For a compressed stream of 300 bytes, the sizing arm suggests a capacity of 600, but it is never applied today, and it is not applied afterwards either.

One subtle difference comes from losing the explicit static constructor. With it, the runtime initialises the type exactly at first use; with only field initialisers, it is free to do so somewhat earlier. Here the initialisers allocate one plain object and two empty streams, read nothing from outside and depend on nothing else, so the timing has no visible effect. Callers are unaffected: NodeTable calls AspectScope.ExtractDomain(97, resource), and neither that call nor its result depends on when the buffers are allocated.

The comment beside the position reset warns that a shorter result can leave stale bytes past the end. That remains true, and I keep both the comment and the behaviour. Truncating the buffer would change what a caller receives, which is a separate decision and does not belong in a simplification. The comment also reads better once it directly follows the key setup, because the position reset is then clearly the only preparation the decrypt buffer gets.

A test should pin down that the output is unchanged. I would decode one encrypted, one compressed and one combined resource and compare the bytes with those the present code returns. I would then decode two streams in a row, a longer one followed by a shorter one, in a fresh process for each version, since the static buffers carry state between calls. That sequence would also catch anyone who later brings back presizing in the form that throws.

@@ -14,29 +14,14 @@
     /// </summary>
     class AspectScope
     {
-        private static readonly object syncRoot;
-        private static readonly int decryptCapacity;
-        private static readonly int inflateCapacity;
-
-        private static readonly MemoryStream decryptBuffer;
-        private static readonly MemoryStream inflateBuffer;
+        private static readonly object syncRoot = new Object();
+
+        private static readonly MemoryStream decryptBuffer = new MemoryStream(0);
+        private static readonly MemoryStream inflateBuffer = new MemoryStream(0);
 
         private static readonly byte reserved;
 
         #region Methods
-
-        static AspectScope()
-        {
-            decryptBuffer = null;
-            inflateBuffer = null;
-
-            decryptCapacity = int.MaxValue;
-            inflateCapacity = int.MinValue;
-
-            decryptBuffer = new MemoryStream(0);
-            inflateBuffer = new MemoryStream(0);
-            syncRoot = new Object();
-        }
 
         /// <summary>
         /// Returns the simple name: the part of the full name before the first comma.
@@ -192,18 +177,6 @@
                 provider.Key = KEY;
 
 
-                if (decryptBuffer == null)
-                {
-                    if (AspectScope.decryptCapacity == Int32.MaxValue)
-                    {
-                        decryptBuffer.Capacity = (int) stream.Length;
-                    }
-                    else
-                    {
-                        decryptBuffer.Capacity = AspectScope.decryptCapacity;
-                    }
-                }
-
                 // Only the position is reset, so a shorter result can leave stale bytes past the
                 // end. ToArray returns the whole length.
                 decryptBuffer.Position = 0;
@@ -259,18 +232,6 @@
             // if bit 8 is on then it is a compressed stream/file
             if ((bitSet & 8) != 0)
             {
-                if (inflateBuffer == null)
-                {
-                    if (inflateCapacity == Int32.MinValue)
-                    {
-                        inflateBuffer.Capacity = (int) resStream.Length * 2;
-                    }
-                    else
-                    {
-                        inflateBuffer.Capacity = inflateCapacity;
-                    }
-                }
-
                 inflateBuffer.Position = 0;
 
                 DeflateStream zip = new DeflateStream(resStream, CompressionMode.Decompress);
